On the 62x100 and 62x29 ingredient labels, the ingredient text can run off the bottom of the label. The font size is chosen by measuring the ingredients as one block against the full label height. That check ignores the item name printed above the text, the bold allergy words and how the words actually wrap. Lines also step down by a fixed amount that does not follow the font's real height. The font size should be picked from the same word layout that is printed, so every line stays on the label and lines do not crowd.

Both methods, Print62x100 and Print62x29, work the same way. They draw the item name in red near the top of the printable area and move a cursor down. They choose a font size for the ingredients, in Print62x29 before drawing the name, and lay the ingredients out word by word. Any word that matches an allergy entry is drawn bold, and in Print62x29 also upper-cased. A word goes to the next line when it would cross printableArea.Right. The shrinking loop in each method asks g.MeasureString for the size of the whole ingredients string at the area width. It compares that with printableArea.Width and printableArea.Height and lowers the size by 0.5 until the text fits or the size reaches 5.

That check measures something different from what gets printed. It compares the block height with the full area height, but the block does not start at the top of the area. It starts below the item name: currentPoint.Y plus lineSpacing in Print62x100, and currentPoint.Y, which is already printableArea.Y + 10, plus lineSpacing - 15 in Print62x29. It measures everything in the regular font, while allergy words are drawn bold. It lets GDI+ do the wrapping, while the drawing loop wraps on its own after measuring each word. In Print62x100 that per-word measurement includes a trailing space. And while drawing, the loop moves down by fontSize + 5. That is a point size plus five, added to coordinates in the page's own units, so it has no fixed relation to the real line height of the font.

Take Print62x100 first. printableWidth is 100 * 96 / 25.4 ≈ 377.95 and printableHeight is 62 * 96 / 25.4 ≈ 234.33. That makes printableArea (5, 5, 367.95, 224.33), with its bottom at 229.33. The ingredients start at y = 5 + 30 = 35. Today a size is accepted once the measured block is no taller than 224.33. A block that just passes can therefore reach about 35 + 224 = 259 on the page, well past the bottom of the area at 229.33. The last lines are cut off, or they land in the margin.

Print62x29 has the same problem after its rotation. There printableArea is (5, 5, 224.33, 99.61), so its bottom is 104.61. The ingredients start at 30, which leaves about 74.6 units for them. The current check still allows a block up to 99.61 tall.

So I want one routine that lays out the word list exactly as the drawing does. It needs the same regular and bold fonts, the same measuring, the same wrapping and the same starting point. It should return where the last line ends. Drawing becomes a flag on that routine. The fitting loop then calls the same routine with drawing switched off and keeps the first size whose last line ends at or above printableArea.Bottom. Because the measuring pass and the drawing pass are the same code, they cannot drift apart again. I also considered adjusting the MeasureString call, for example by subtracting the item name height from the allowed height. That still leaves GDI+ wrapping and regular-font widths standing in for the real layout, so it would only narrow the gap, not close it.

The line step inside that routine becomes boldFont.GetHeight(g). This is the font's own line spacing in the units of the graphics it draws on. Lines no longer crowd each other at larger sizes, and the fitting pass counts the same height that the drawing pass uses. Bold and regular text in the same family and size have the same line height, so one value serves both.

The two methods differ in small ways that I keep as they are, so the routine takes two switches. Print62x100 measures word + " ", splits on spaces, commas and full stops, and does not upper-case allergy words. Print62x29 measures the bare word, splits only on spaces, and upper-cases allergy words. The IsNullOrWhiteSpace guard from Print62x29 moves into the routine. It can still fire for words made only of line breaks or tabs, which these split settings keep, and it costs nothing. Where Print62x100 drew word + " ", the routine now draws only the word. A trailing space is invisible and the advance still comes from the measured width, so the printed label looks the same.

Two details in the wrapping need care. First, a wrap now happens only when x is already past printableArea.X. Today a word wider than the area that comes first on a line still triggers the wrap, because the test only looks at x + width against Right. That moves y down and leaves an empty line above the word. Second, a word wider than the whole area cannot fit at any layout, so the routine reports it. The fitting loop treats it as not fitting and keeps shrinking, where today a long word simply overruns the right edge.

The routine also has to handle a word list with no entries. It then reports the bottom of one line below the start. That is harmless, because the largest size is accepted whenever that line fits.

The font handling gets simpler along the way. Print62x100 declares normalFont and boldFont outside the PrintPage handler, and the handler reassigns them for each size it tries without disposing the old ones. Since the handler captures those variables, and the loop runs once for each of labelCount documents, a later copy draws its item name with whatever bold font the previous page left behind. That is smaller than the 20 used on the first copy whenever the ingredients had to shrink. The item name gets its own bold font at initialFontSize instead, and every copy prints it the same way. The trial fonts and the final fonts now live in using blocks and are disposed as soon as each pass ends. In Print62x29 the outer normalFont and boldFont go away too. The item name font there is also disposed after drawing; it still takes the fitted size, as before.

Print62x29 has to choose the size before it draws the item name, because the name is drawn at that size. So I compute where the ingredients start, currentPoint.Y + lineSpacing - 15, as before, and fit against that. Then I draw the item name at currentPoint and lay out the ingredients from that start. The old do-while stepped back 0.5 after leaving the loop, so its smallest result was 5.5. The shared loop gives 5, the same floor the other methods already use. Only text that does not fit even at the smallest sizes is affected.

Some things stay as they are. The method signatures stay, and so do the printer names, the fixed 96 dpi conversion and the 5-unit margin. The red item name, the starting size of 20 and the 0.5 step stay too. So does the loop that sends one PrintDocument per label. The call that prints ingredients with an empty allergy list through Print62x100 compiles and behaves as before, except that its text now stays on the label. PrintOnSmallLabel29x90 and PrintTablePage are outside this task. The first puts the item name on the same line as the ingredients, which calls for its own starting point, and the second has no free text to fit.

A test should draw onto a bitmap Graphics, so no printer is needed, and check the routine directly. Laying out with draw off and with draw on must give the same bottom. For a long ingredient list, the size that FitIngredientFontSize returns must have its bottom at or above printableArea.Bottom. Unless that size is already 5, the size one step up must end below it. A single word wider than printableArea.Width must force the size down. A short text must keep the size at 20.

@@ -220,8 +220,8 @@
         {
             string textFormat = "Consolas";
             float initialFontSize = 20;
-            Font normalFont = new Font(textFormat, initialFontSize, FontStyle.Regular);
-            Font boldFont = new Font(textFormat, initialFontSize, FontStyle.Bold);
+            // The item name keeps the starting size; the ingredient fonts are chosen for each label
+            Font itemNameFont = new Font(textFormat, initialFontSize, FontStyle.Bold);
 
             float printableWidthMM = 100; // 100mm
             float printableHeightMM = 62; // 62mm
@@ -246,47 +246,21 @@
                     // Set the starting point for printing the ingredients
                     PointF currentPoint = new PointF(printableArea.X, printableArea.Y);
                     // Draw the item name
-                    g.DrawString(itemName, boldFont, Brushes.Red, currentPoint);
+                    g.DrawString(itemName, itemNameFont, Brushes.Red, currentPoint);
                     currentPoint.Y += lineSpacing;
-                    // Measure the size of the remaining text
-                    float fontSize = initialFontSize;
-                    while (fontSize > 5f)
-                    {
-                        normalFont = new Font(textFormat, fontSize, FontStyle.Regular);
-                        boldFont = new Font(textFormat, fontSize, FontStyle.Bold);
-                        SizeF remainingTextSize = g.MeasureString(ingredients, normalFont, (int)printableArea.Width);
-
-                        // If the text fits within the printable area, break out of the loop
-                        if (remainingTextSize.Width <= printableArea.Width && remainingTextSize.Height <= printableArea.Height)
-                        {
-                            break;
-                        }
-
-                        // Decrease the font size and try again
-                        fontSize -= 0.5f;
-                    }
 
                     // Break the ingredients into words
                     string[] words = ingredients.Split(new[] { ' ', ',', '.' }, StringSplitOptions.RemoveEmptyEntries);
 
+                    // Find the largest font size at which the words, laid out below the item name, stay on the label
+                    float fontSize = FitIngredientFontSize(g, textFormat, initialFontSize, words, allergyWords, printableArea, printableArea.X, currentPoint.Y, true);
+
                     // Print the ingredient words
-                    float x = printableArea.X, y = currentPoint.Y;
-
-                    foreach (var word in words)
-                    {
-                        bool isAllergy = allergyWords.Any(allergy => word.IndexOf(allergy, StringComparison.OrdinalIgnoreCase) >= 0);
-                        Font wordFont = isAllergy ? boldFont : normalFont;
-
-                        SizeF wordSize = g.MeasureString(word + " ", wordFont);
-                        if (x + wordSize.Width > printableArea.Right)
-                        {
-                            x = printableArea.X; // Reset the X coordinate to the beginning of the line
-                            y += fontSize + 5; // Move to the next line
-                        }
-
-
-                        g.DrawString(word + " ", wordFont, Brushes.Black, x, y);
-                        x += wordSize.Width;
+                    using (Font normalFont = new Font(textFormat, fontSize, FontStyle.Regular))
+                    using (Font boldFont = new Font(textFormat, fontSize, FontStyle.Bold))
+                    {
+                        bool tooWide;
+                        LayoutIngredientWords(g, words, allergyWords, normalFont, boldFont, printableArea, printableArea.X, currentPoint.Y, true, false, true, out tooWide);
                     }
 
                 };
@@ -301,8 +275,6 @@
             itemName = itemName.Replace("\r\n", " ").Replace("\n", " ");
             string textFormat = "Consolas";
             float initialFontSize = 20;
-            Font normalFont = new Font(textFormat, initialFontSize, FontStyle.Regular);
-            Font boldFont = new Font(textFormat, initialFontSize, FontStyle.Bold);
 
             float printableWidthMM = 29; // 29mm
             float printableHeightMM = 62; // 62mm
@@ -328,55 +300,26 @@
                     int lineSpacing = 30;
                     // Set the starting point for printing the ingredients
                     PointF currentPoint = new PointF(printableArea.X, printableArea.Y + 10);
-                    // Draw the item name
-                    float fontSize = initialFontSize;
-                    SizeF remainingTextSize;
-                    do
-                    {
-                        normalFont.Dispose();
-                        boldFont.Dispose();
-                        normalFont = new Font(textFormat, fontSize, FontStyle.Regular);
-                        boldFont = new Font(textFormat, fontSize, FontStyle.Bold);
-                        remainingTextSize = g.MeasureString(ingredients, normalFont, (int)printableArea.Width);
-                        fontSize -= 0.5f;
-                    } while ((remainingTextSize.Width > printableArea.Width || remainingTextSize.Height > printableArea.Height) && fontSize > 5f);
-                    // The loop has gone one step below the size that was measured last.
-                    fontSize += 0.5f;
-
-                    normalFont.Dispose();
-                    boldFont.Dispose();
-                    normalFont = new Font(textFormat, fontSize, FontStyle.Regular);
-                    boldFont = new Font(textFormat, fontSize, FontStyle.Bold);
-                    var smallItemNameFont = new Font(textFormat, fontSize, FontStyle.Bold);
-
-                    g.DrawString(itemName, smallItemNameFont, Brushes.Red, currentPoint);
-                    currentPoint.Y += lineSpacing - 15;
                     // Break the ingredients into words
                     string[] words = ingredients.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
+                    // The ingredients start below the item name
+                    float ingredientsTop = currentPoint.Y + lineSpacing - 15;
+                    // Find the largest font size at which the words, laid out below the item name, stay on the label
+                    float fontSize = FitIngredientFontSize(g, textFormat, initialFontSize, words, allergyWords, printableArea, printableArea.X, ingredientsTop, false);
+
+                    // Draw the item name
+                    using (Font smallItemNameFont = new Font(textFormat, fontSize, FontStyle.Bold))
+                    {
+                        g.DrawString(itemName, smallItemNameFont, Brushes.Red, currentPoint);
+                    }
+
                     // Print the ingredient words
-                    float x = printableArea.X, y = currentPoint.Y;
-
-                    foreach (var word in words)
-                    {
-                        if (string.IsNullOrWhiteSpace(word))
-                        {
-                            x += g.MeasureString(word, normalFont).Width;
-                            continue;
-                        }
-                        bool isAllergy = allergyWords.Any(allergy => word.IndexOf(allergy, StringComparison.OrdinalIgnoreCase) >= 0);
-                        Font wordFont = isAllergy ? boldFont : normalFont;
-
-                        SizeF wordSize = g.MeasureString(word, wordFont);
-                        if (x + wordSize.Width > printableArea.Right)
-                        {
-                            x = printableArea.X; // Reset the X coordinate to the beginning of the line
-                            y += fontSize + 5; // Move to the next line
-                        }
-
-
-                        g.DrawString(isAllergy ? word.ToUpper() : word, wordFont, Brushes.Black, x, y);
-                        x += wordSize.Width;
+                    using (Font normalFont = new Font(textFormat, fontSize, FontStyle.Regular))
+                    using (Font boldFont = new Font(textFormat, fontSize, FontStyle.Bold))
+                    {
+                        bool tooWide;
+                        LayoutIngredientWords(g, words, allergyWords, normalFont, boldFont, printableArea, printableArea.X, ingredientsTop, false, true, true, out tooWide);
                     }
 
                 };
@@ -384,6 +327,71 @@
                 // Start the printing process
                 printDocument.Print();
             }
+        }
+
+        private static float FitIngredientFontSize(Graphics g, string textFormat, float initialFontSize, string[] words, List<string> allergyWords, RectangleF printableArea, float startX, float startY, bool appendSpace)
+        {
+            float fontSize = initialFontSize;
+            while (fontSize > 5f)
+            {
+                using (Font normalFont = new Font(textFormat, fontSize, FontStyle.Regular))
+                using (Font boldFont = new Font(textFormat, fontSize, FontStyle.Bold))
+                {
+                    bool tooWide;
+                    float bottom = LayoutIngredientWords(g, words, allergyWords, normalFont, boldFont, printableArea, startX, startY, appendSpace, false, false, out tooWide);
+
+                    // If the words, laid out exactly as they will be printed, fit within the printable area, keep this size
+                    if (!tooWide && bottom <= printableArea.Bottom)
+                    {
+                        break;
+                    }
+                }
+
+                // Decrease the font size and try again
+                fontSize -= 0.5f;
+            }
+
+            return fontSize;
+        }
+
+        private static float LayoutIngredientWords(Graphics g, string[] words, List<string> allergyWords, Font normalFont, Font boldFont, RectangleF printableArea, float startX, float startY, bool appendSpace, bool upperCaseAllergy, bool draw, out bool tooWide)
+        {
+            // Step down by the real height of a line in the current font
+            float lineHeight = boldFont.GetHeight(g);
+            float x = startX, y = startY;
+            tooWide = false;
+
+            foreach (var word in words)
+            {
+                if (string.IsNullOrWhiteSpace(word))
+                {
+                    x += g.MeasureString(word, normalFont).Width;
+                    continue;
+                }
+                bool isAllergy = allergyWords.Any(allergy => word.IndexOf(allergy, StringComparison.OrdinalIgnoreCase) >= 0);
+                Font wordFont = isAllergy ? boldFont : normalFont;
+
+                SizeF wordSize = g.MeasureString(appendSpace ? word + " " : word, wordFont);
+                // Only wrap when the line already holds something, so an over-long word leaves no empty line behind
+                if (x + wordSize.Width > printableArea.Right && x > printableArea.X)
+                {
+                    x = printableArea.X; // Reset the X coordinate to the beginning of the line
+                    y += lineHeight; // Move to the next line
+                }
+                if (wordSize.Width > printableArea.Width)
+                {
+                    tooWide = true;
+                }
+
+                if (draw)
+                {
+                    g.DrawString(upperCaseAllergy && isAllergy ? word.ToUpper() : word, wordFont, Brushes.Black, x, y);
+                }
+                x += wordSize.Width;
+            }
+
+            // The bottom edge of the last line
+            return y + lineHeight;
         }
 
         public void ConfigureAndPrint(string printerName, int labelWidth, int labelHeight)
